Loading a machine into the garage is asynchronous, and nothing stops a second load from starting before the first has been answered. If the earlier answer arrives last, its machine is handed over for building last, so the player can end up with a machine other than the one asked for most recently. An answer that arrives after a later-started load has already succeeded should be dropped: its machine is not built and its success callback is not called. Answers that arrive in order, and loads that fail, should behave as they do today.

Both public methods do the same thing after creating their request: they attach an answer whose success branch calls OnLoadSuccess with the caller's onSuccess, and whose failure branch is OnLoadFailed, and then they execute the request. The success branch passes on every result it receives. It has no idea when its load was started or whether another one has been started or finished since. Whichever answer comes in last is therefore the last to reach OnLoadSuccess, and arrival order decides the outcome instead of request order.

The second half of the flow makes this worse. OnLoadSuccess does not build directly; it assigns a callback to cubeInventory.RunWhenInventoryLoaded, and the build runs when the inventory invokes it. If that property holds a single callback, which is probable from the way it is assigned, a late answer arriving before the inventory is ready would replace the callback of the newer load, and the newer machine would never be built at all. If the inventory is already loaded, the garage is probably emptied of the newer machine and the late one built in its place. Either way the garage shows the wrong machine. I still have to check how easily the interface lets a player start two loads close together, but this class should not depend on its callers for that.

Take a concrete case. BuildInitialMachine runs, then BuildGarageSlotMachine with slot 3 before the first answer is in. The service answers slot 3 first and the current machine second. Today both results go to OnLoadSuccess, slot 3 and then the current machine, so the current machine's callback is the last one assigned and the player's choice of slot 3 loses. With the new lines the two loads carry numbers 1 and 2. The slot 3 answer finds the newest answered number at 0, is not older, sets it to 2 and goes on to OnLoadSuccess. The other answer then compares 1 with 2, is older, and returns without touching the inventory callback.

In the ordinary order nothing changes. Load 1 answers first, passes against 0 and sets the number to 1; load 2 answers next, passes against 1 and sets it to 2. Both results reach OnLoadSuccess in the same sequence as now, each with its own onSuccess. A lone load always passes too, because its number is higher than any recorded before it.

The obvious alternative is to void the older load as soon as a newer one starts. I decide against it because the newer load can still fail. Suppose the current machine is loading, the player picks slot 3, and the slot 3 request fails: voiding on start would throw away a perfectly good current machine and leave nothing to build. Comparing against the newest load that has actually succeeded avoids that, since a failure never raises the recorded number. It also keeps the change in behaviour as small as it can be: only an answer that is truly out of order is treated differently.

Refusing a second load while one is pending would be simpler still, but it would ignore the player's latest choice, which is the very thing to be protected. Cancelling the older request would be neat, yet I know of no cancel operation on these requests and do not want to assume one. Numbering the loads needs nothing beyond two integers in this class.

Since the two methods attach identical answers, I build the answer in one private method, CreateAnswer, that takes the number and does the comparison. That way neither path can forget the check. The number has to be taken when the answer is created, before Execute, because it must reflect the order in which loads start and because a request might conceivably answer at once. I use a strict less-than, so a request that answered twice would still be passed on both times, as it is today. OnLoadFailed is handed over unchanged for every load, including an overtaken one; a service error may matter whichever load hit it.

The one thing callers can notice is that the onSuccess of an overtaken load is no longer called. I think that is right, because calling it would claim that a machine is in the garage when it is not. A caller that ties a waiting screen to that callback should be checked. The numbers also live in the instance, so this relies on callers sharing one injected object, which is probably the case but worth confirming.

A test should use a fake request factory that holds its answers back. It should pin down that answers in reverse order hand on only the later-started machine and call only its callback, that answers in order hand on both, and that an older success arriving after a newer failure is still handed on. An overtaken load that fails should still reach the failure handler.

@@ -2,6 +2,8 @@
  * Loads a machine through a service request and then rebuilds it in the garage. The request is
  * either the current machine or a given garage slot. Both paths share one success handler and one
  * failure handler. The build is held back until the cube inventory has loaded.
+ * Loads can overlap and be answered in any order. A loaded machine is dropped when a load that was
+ * started after it has already succeeded, so a late answer never replaces a newer machine.
  */
 using System;
 using Fabric;
@@ -24,28 +26,47 @@
         [Inject]
         internal MachineEditorBuilder editorMachineBuilder { private get; set; }
 
+        // Loads are numbered from 1 in the order they are started.
+        private int _lastStartedLoad;
+        // The highest number among the loads that have succeeded so far, 0 when there is none.
+        // Failed loads do not count, so an older load can still deliver its machine after a newer
+        // one has failed.
+        private int _newestSucceededLoad;
+
         public void BuildInitialMachine(Action onSuccess)
         {
             var loadRequest = serviceFactory.Create<ILoadCurrentMachineRequest>();
-            // The answer pairs the success callback, which carries the caller's onSuccess, with
-            // OnLoadFailed.
-            loadRequest.SetAnswer(new ServiceAnswer<LoadMachineResult>(result =>
-            {
-                OnLoadSuccess(result, onSuccess);
-
-            }, OnLoadFailed));
+            loadRequest.SetAnswer(CreateAnswer(onSuccess));
             loadRequest.Execute();
         }
 
         public void BuildGarageSlotMachine(uint garageSlot, Action onSuccess)
         {
             var loadRequest = serviceFactory.Create<ILoadMachineRequest, GarageSlotParam>(new GarageSlotParam(garageSlot));
-            loadRequest.SetAnswer(new ServiceAnswer<LoadMachineResult>(result =>
+            loadRequest.SetAnswer(CreateAnswer(onSuccess));
+            loadRequest.Execute();
+        }
+
+        // The answer pairs the success callback, which carries the caller's onSuccess, with
+        // OnLoadFailed. It must be created before the request is executed, because this is where
+        // the load gets its number.
+        private ServiceAnswer<LoadMachineResult> CreateAnswer(Action onSuccess)
+        {
+            int loadNumber = ++_lastStartedLoad;
+
+            return new ServiceAnswer<LoadMachineResult>(result =>
             {
+                // A load started later has already succeeded. Its machine is the one wanted, so
+                // this one is not built and its onSuccess is not called.
+                if (loadNumber < _newestSucceededLoad)
+                {
+                    return;
+                }
+
+                _newestSucceededLoad = loadNumber;
                 OnLoadSuccess(result, onSuccess);
 
-            }, OnLoadFailed));
-            loadRequest.Execute();
+            }, OnLoadFailed);
         }
 
         private void OnLoadSuccess(LoadMachineResult result, Action onSuccess)
